A block's rows can only be removed one at a time. The removal call takes a single start point, returns nothing and swallows every failure. So code that wants to delete several selected rows has to loop over it blindly. It cannot tell a removed row from one that was skipped or refused, and it may leave a selection half deleted when one row turns out to be protected. Selections should be removable as a whole, clipped to the block's data area. Nothing should change when a row lacks metadata or may not be deleted. Callers should learn how many rows actually went.

Today RemoveRowFromBlock handles exactly one row. It reads the block's outer and inner borders and collapses the inner border to the start point's coordinate on the row axis. It reads that row's metadata through TryGetRowMetadata, settles the pending change, and then shrinks the outer border by one through AdjustBlockDimensions. The method is void, and its catch turns every failure into an Info-level log entry wrapped in itgenuty139. MarkRowAsNew already works on a selection cube and walks it row by row, but removal has no such counterpart. A caller holding a multi-row selection therefore has to compute start points itself and call the single-row method repeatedly.

Two problems come from that. First, the caller cannot tell what happened. A start point outside the data area returns quietly, a refused delete (itgenuty013 or itgenuty014) is logged, and a missing row metadata (itgenuty232) is logged. In every one of these cases the call looks exactly like a success. Second, the checks happen row by row while rows are already being removed. If the third row of five may not be deleted, the first two are already gone, together with their sheet cells, and their pending changes have already been turned into deletes or cancelled. Nothing in the current code can report or prevent that.

I want two things. The single-row method should say whether it removed the row. A new public RemoveRowsFromBlock should take a Cube selection like MarkRowAsNew does, check every selected row first, then remove them, and return the number of rows removed.

For the single-row method I change the return type from void to bool. The early exit for a missing or outside start point returns false, and so does the edit-mode path and the catch. The success path returns true right after the using block around AdjustBlockDimensions has closed. Turning void into bool is source compatible for existing callers. The wrapper that takes only workbook, block and start point calls it as a statement, and that still compiles and behaves the same. Nothing else in the method moves: the same pending change bookkeeping, the same exception codes, the same logging. The comments that say "the method simply returns", that a failure never reaches the caller, and that a missing metadata only gets logged all get a short note about returning false.

I considered rewriting the single-row body into a loop over a row range. That would mean re-indenting the whole bookkeeping block. The pending change element type and the model cache type are also not something I can name safely in a helper signature. Building the multi-row method on top of the single-row one keeps one place where a row's pending change is turned into a delete or cancelled. It also keeps one place where the outer border shrinks. The cost is that each row re-reads the borders and creates its own working context. For the selection sizes a user marks by hand, that is acceptable.

The new method first does its own argument checks with fresh codes itgenuty233 to itgenuty236: workbook, block, selection and model cache. In edit mode it returns 0, matching the other methods that skip all row work there. It then reads the inner border once and takes the selection's first and last index on the row axis. It clips them with Math.Max and Math.Min to the data area's extent on that axis. An unknown row axis raises itgenuty237 with the same wording MarkRowAsNew uses. Only the row axis of the selection matters. The column extent is ignored, because a row is always removed across all its columns, just as the single-row method's collapsed inner border spans every column.

Before anything changes, a checking pass walks every clipped row. For each one it clones the inner border, collapses it to that row and reads the metadata through TryGetRowMetadata. A row without metadata raises itgenuty238. When the block does not allow deletes, it looks up the row's pending change. Only an insert whose pce_pk_value is still null may pass, since that is the one case the single-row method cancels without looking at blk_allow_delete_flag. Anything else raises itgenuty239 with the translated "delete is not allowed" text. Because these are exactly the conditions that make RemoveRowFromBlock refuse a row, a selection that passes this pass should not be stopped halfway by them.

The removal pass then calls RemoveRowFromBlock once per row. For each row it builds a start point from the inner border's minimum corner, with the row-axis coordinate set to that row. That point lies inside the data area on every axis, so the single-row method accepts it. The order matters. For forward rows the single-row method pulls in the outer border's high edge, so the rows beyond the removed one probably move back toward it. Removing from the last row backwards keeps the rows still waiting at their coordinates. For backward rows the low edge moves in, so the rows are removed from the first one on.

This relies on AdjustBlockDimensions updating the block, so that the next GetOuterBorderFromBlock and GetInnerBorderFromBlock see the smaller size. AddRowToBlock already re-reads both borders from the block after AdjustBlockDimensions to rewrite the named ranges, so that is probably so. It still has to be checked for the delete direction.

If RemoveRowFromBlock returns false in the middle, for a reason the checking pass could not foresee, the loop stops and the count says how far it got. Rows removed before that stay removed. I do not try to undo them, because the single-row path has no undo either. Any exception in the new method is passed unwrapped to HandleUnexpectedException with the same flags and Info level the single-row method uses. The caller then gets the count reached so far, which is 0 when the checking pass refused.

Take rows along Y forward, a data area Y 4..9 and a selection Y 8..12. Today there is no way to pass that selection. A caller looping over Y 8 to 12 with start points would get quiet no-ops for 10, 11 and 12, and no way to know that. Under the new method the selection clips to 8..9. Both rows are checked, then Y 9 is removed and then Y 8. The outer border loses one row each time, and the result is 2. Now suppose the block forbids deletes and row 8 has no pending change. The checking pass raises itgenuty239 on row 8 before row 9 is touched. The exception is logged and the result is 0, with both rows and all pending changes unchanged.

For a single point the change is small. With rows along X forward, outer X 3..10 and start X 12, the point lies outside the data area, and the method now returns false instead of nothing. A start point at X 5 removes that row exactly as before and returns true.

A selection that lies entirely outside the data area on the row axis clips to an empty range. The first row is then greater than the last, neither loop runs, and the result is 0. A null selection is an argument error and is logged with its own code rather than treated like a missing start point.

Tests should pin down several things. The clipping to the data area. The removal order for forward and backward rows, observable through the start points handed to AdjustBlockDimensions. The all-or-nothing behaviour when one row lacks metadata or is protected while another is an unsaved insert. The returned count, and the true or false result of the single-row method for inside, outside and edit-mode cases. The file header also needs to mention four public methods instead of three and describe the new one.

@@ -5,7 +5,9 @@
  * shrinks by one, and the inner border is collapsed to the single row being touched. AddRowToBlock
  * and MarkRowAsNew write and clear row metadata at an anchor cell found by
  * AddRowToBlockCalculateAnchorPoint. RemoveRowFromBlock reads a row's metadata through
- * TryGetRowMetadata. None of the three public methods does any row work while the model cache is
+ * TryGetRowMetadata and reports whether the row was removed. RemoveRowsFromBlock checks every row
+ * of a selection the same way before anything changes, then removes the rows one at a time through
+ * RemoveRowFromBlock. None of the four public methods does any row work while the model cache is
  * in edit mode.
  */
 using Draritix.Basics;
@@ -29,12 +31,13 @@
     /// <param name="workbook">The current work book.</param>
     /// <param name="block">The block from the model.</param>
     /// <param name="desiredStartPoint">The desired start point of the marked row.</param>
-    public void RemoveRowFromBlock(
+    /// <returns>True when the row has been removed; false when nothing was removed.</returns>
+    public bool RemoveRowFromBlock(
         GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, iea_blocks_v block, Point3d desiredStartPoint)
     {
         // Everything below is caught by the handler at the end and logged at Info level, including
         // the ValidationException raised when deletion is not allowed, so a failure never reaches
-        // the caller of this method.
+        // the caller of this method, which only sees false.
         try
         {
             if (workbook == null)
@@ -52,7 +55,7 @@
                 throw new DraritixSystemException(
                     owner, executionOptions, "itgenuty230", "Model cache cannot be null.");
 
-            // In edit mode nothing is removed and the method simply returns.
+            // In edit mode nothing is removed and the method returns false.
             if (!modelCache.EditMode)
             {
                 // Retrieve the selected range and shrink it to represent the smaller size.
@@ -68,14 +71,14 @@
                 var innerBorder = GetInnerBorderFromBlock(owner, executionOptions, block);
 
                 // A missing start point, or one outside the block's data area, is not an error:
-                // the method returns without changing the sheet or the pending changes.
+                // the method returns false without changing the sheet or the pending changes.
                 if (desiredStartPoint == null || !IsCubeIntersectingWithPoint(
                         owner,
                         executionOptions,
                         GetInnerBorderFromBlock(owner, executionOptions, block),
                         desiredStartPoint))
                 {
-                    return;
+                    return false;
                 }
 
                 // Along the row axis the outer border loses one row at the end the rows grow
@@ -264,7 +267,8 @@
                 else
                 {
                     // A row inside the block without readable metadata is treated as inconsistent.
-                    // The exception is only logged below, so the block is not resized.
+                    // The exception is only logged below, so the block is not resized and false is
+                    // returned.
                     throw new DraritixSystemException(
                         owner, executionOptions, "itgenuty232", "There must be row metadata at this place.");
                 }
@@ -280,12 +284,17 @@
                         newOuterBorder, desiredStartPoint);
                     
                 }
+
+                return true;
             }
+
+            // In edit mode nothing is removed.
+            return false;
         }
         catch (System.Exception exception)
         {
             // The failure is wrapped in itgenuty139 with the original as inner exception and
-            // reported at Info level instead of being rethrown.
+            // reported at Info level instead of being rethrown, and false is returned.
             ApplicationErrorHelper.HandleUnexpectedException(
                 owner, executionOptions, null,
                 new DraritixSystemException(
@@ -294,7 +303,168 @@
                     null, null, null,
                     exception),
                 false, null, false, null, LoggingLevel.Info);
+
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Removes all rows of a block that lie within a selection.
+    /// </summary>
+    /// <param name="owner">Parent global state.</param>
+    /// <param name="executionOptions">Optional execution options, in specific for logging.</param>
+    /// <param name="workbook">The current work book.</param>
+    /// <param name="block">The block from the model.</param>
+    /// <param name="selectedRows">The selected cube of the inner border of the block.</param>
+    /// <returns>The number of rows removed.</returns>
+    public int RemoveRowsFromBlock(
+        GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, iea_blocks_v block, Cube selectedRows)
+    {
+        // Like RemoveRowFromBlock, every failure is caught at the end and logged at Info level, so
+        // the caller only sees how many rows were removed before it happened.
+        var removedRows = 0;
+
+        try
+        {
+            if (workbook == null)
+                throw new DraritixSystemException(owner, executionOptions, "itgenuty233", "Workbook cannot be null.");
+
+            if (block == null)
+                throw new DraritixSystemException(owner, executionOptions, "itgenuty234", "Block cannot be null.");
+
+            if (selectedRows == null)
+                throw new DraritixSystemException(owner, executionOptions, "itgenuty235", "Selected rows cannot be null.");
+
+            var modelCache = GetModelCache(
+                owner, executionOptions, workbook, null, true, true);
+
+            if (modelCache == null)
+                throw new DraritixSystemException(
+                    owner, executionOptions, "itgenuty236", "Model cache cannot be null.");
+
+            // In edit mode nothing is removed.
+            if (modelCache.EditMode)
+                return removedRows;
+
+            var innerBorder = GetInnerBorderFromBlock(owner, executionOptions, block);
+
+            // firstRow and lastRow hold the selection's first and last index on the row axis, clipped
+            // to the block's data area on that axis. Only the row axis of the selection is used,
+            // because a row is always removed across all of its columns. Example: rows along Y, data
+            // area Y 4..9 and a selection Y 8..12 give 8 and 9.
+            long firstRow, lastRow;
+
+            switch (block.blk_repeat_rows_along)
+            {
+                case iea_blocks_vBlk_repeat_rows_along.point_x:
+                    firstRow = Math.Max(selectedRows.MinPoint.X, innerBorder.MinPoint.X);
+                    lastRow = Math.Min(selectedRows.MaxPoint.X, innerBorder.MaxPoint.X);
+                    break;
+                case iea_blocks_vBlk_repeat_rows_along.point_y:
+                    firstRow = Math.Max(selectedRows.MinPoint.Y, innerBorder.MinPoint.Y);
+                    lastRow = Math.Min(selectedRows.MaxPoint.Y, innerBorder.MaxPoint.Y);
+                    break;
+                case iea_blocks_vBlk_repeat_rows_along.point_z:
+                    firstRow = Math.Max(selectedRows.MinPoint.Z, innerBorder.MinPoint.Z);
+                    lastRow = Math.Min(selectedRows.MaxPoint.Z, innerBorder.MaxPoint.Z);
+                    break;
+                default:
+                    throw new DraritixSystemException(
+                        owner, executionOptions, "itgenuty237",
+                        StringifyFormat.FormatSafe(
+                            @"Repeat rows along '{0}' is not a valid value.",
+                            block.blk_repeat_rows_along));
+            }
+
+            // Every row is checked before anything changes, so a row without metadata or a delete
+            // the block does not allow stops the whole selection instead of leaving it half removed.
+            // The checks match the ones RemoveRowFromBlock makes for a single row.
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                var rowBorder = innerBorder.Clone(owner, executionOptions);
+
+                switch (block.blk_repeat_rows_along)
+                {
+                    case iea_blocks_vBlk_repeat_rows_along.point_x:
+                        rowBorder.MinPoint.X = rowBorder.MaxPoint.X = row;
+                        break;
+                    case iea_blocks_vBlk_repeat_rows_along.point_y:
+                        rowBorder.MinPoint.Y = rowBorder.MaxPoint.Y = row;
+                        break;
+                    case iea_blocks_vBlk_repeat_rows_along.point_z:
+                        rowBorder.MinPoint.Z = rowBorder.MaxPoint.Z = row;
+                        break;
+                }
+
+                var rowRangeReference = ConvertCubeToExcelRangeLabel(
+                    owner, executionOptions, modelCache, workbook, rowBorder);
+                var rowRange = GetExcelRange(owner, executionOptions, rowRangeReference);
+
+                if (!TryGetRowMetadata(
+                        owner, executionOptions, workbook, modelCache, block,
+                        rowRange, out var _, out var _, out var pendingChangeId, out var _, out var _))
+                {
+                    throw new DraritixSystemException(
+                        owner, executionOptions, "itgenuty238", "There must be row metadata at this place.");
+                }
+
+                if (!block.blk_allow_delete_flag)
+                {
+                    var pendingChange = ModelRepository.GetPendingChanges(owner, executionOptions, modelCache.Settings)
+                        .Where(i => i.pce_id == pendingChangeId).FirstOrDefault();
+
+                    // Only an insert that has not been written to the database yet can be cancelled
+                    // without permission to delete.
+                    if (pendingChange == null ||
+                        pendingChange.pce_action != iea_pending_changes_vPce_action.insert ||
+                        pendingChange.pce_pk_value != null)
+                    {
+                        throw new ValidationException(owner, executionOptions, "itgenuty239",
+                            DataContext.Current.Translations.fenladex_delete_is_not_allowed);
+                    }
+                }
+            }
+
+            // Each row goes through RemoveRowFromBlock on its own. Forward rows lose the outer
+            // border's high end, so they are removed from the last row back; backward rows lose the
+            // low end, so they are removed from the first row on. Either way the rows still waiting
+            // keep their coordinates. Removal stops at the first row that is not removed.
+            var forward = block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.forward;
+
+            for (var index = 0L; index <= lastRow - firstRow; index++)
+            {
+                var row = forward ? lastRow - index : firstRow + index;
+
+                var startPoint = new Point3d(innerBorder.MinPoint.X, innerBorder.MinPoint.Y, innerBorder.MinPoint.Z);
+
+                switch (block.blk_repeat_rows_along)
+                {
+                    case iea_blocks_vBlk_repeat_rows_along.point_x:
+                        startPoint.X = row;
+                        break;
+                    case iea_blocks_vBlk_repeat_rows_along.point_y:
+                        startPoint.Y = row;
+                        break;
+                    case iea_blocks_vBlk_repeat_rows_along.point_z:
+                        startPoint.Z = row;
+                        break;
+                }
+
+                if (!RemoveRowFromBlock(owner, executionOptions, workbook, block, startPoint))
+                    break;
+
+                removedRows++;
+            }
+        }
+        catch (System.Exception exception)
+        {
+            ApplicationErrorHelper.HandleUnexpectedException(
+                owner, executionOptions, null,
+                exception,
+                false, null, false, null, LoggingLevel.Info);
+        }
+
+        return removedRows;
     }
 
     /// <summary>
